The method that builds the day cabin scene is hard to read and extend. The player, interface, truck and cooler each have their own builder, but the driving rig, house, suitcase, Mike and the host are set up inline in one long run. What makes a thing carriable is spelled out separately for the suitcase, the cooler and each grocery. Give every part of the scene its own place, state the carriable setup once, and make the dependence on build order plain. Tests must get exactly the same scene: same objects, names, creation order, sizes and wiring.

Make is the one method every cabin day test depends on, and it is written in two styles at once. It calls MakePlayer, MakeUI, MakeTruck and MakeCooler for some parts, and then builds the driving rig, the house, the suitcase, Mike and the host in its own body. Someone who wants to know what the suitcase in a test consists of has to pick nine statements out of a run that also sets up Mike's colliders and the host's head.

The cause looks like growth: each new story beat needs one more reference, and the nearest place for it is the long body. Nothing there is wrong as such, so this is a rewrite for structure, and its measure is that the scene comes out identical. I want Make to read as a list of parts, followed by the assignments that hand those parts to the coordinator.

The second weakness is repetition. Three kinds of object can be carried, and each gets a Rigidbody, a BoxCollider with a size and a holdingScale of Vector3.one. The suitcase does it in Make, the cooler does it with other wiring in between, and the groceries do it inside a lambda. The three copies agree today, but if carrying ever needs one more thing, it has to be remembered in three places.

So I put that setup in one helper, Carriable, which takes the component and the box size and returns the BoxCollider. Returning the collider matters for the cooler, which keeps its box in turnOffWhenPickUp. Looking the collider up again with GetComponent would also work as long as there is only one box on the object, but handing back the very one just added leaves no doubt about which it is.

I considered having Carriable create the object as well, taking a name and an optional parent. The grocery is made under the cooler's transform and the other two have no parent, so the helper would have to pass a null parent to SceneKit.Make or branch on it. That is probably harmless, but it rests on how SceneKit.Make treats null, which I would have to check. Letting the caller make the object and the helper equip it avoids the question.

The values show that nothing moves. For the suitcase, the present lines give a Rigidbody, a box of 0.5 by 0.7 by 0.2 and a holding scale of one; the call with new Vector3(0.5f, 0.7f, 0.2f) gives the same three. For a grocery, the lambda gives a Rigidbody, a box of 0.2 in each direction, the scale of one and its kind; MakeGrocery gives the same and still names the object with kind.ToString() under the cooler. The cooler keeps its 0.6 by 0.4 by 0.4 box, and turnOffWhenPickUp still points at it.

Order is the main risk. The suitcase reads truck.truckBackDoor, so the truck must exist first. Mike is given the cooler and its transform, so the cooler comes before him. The suitcase, Mike and the host all register with the house, so the house precedes them. None of this is said anywhere at present. I keep the sequence as it is and state the rule in Make's summary: a part is wired where it is made, to the parts made before it.

Creation order may also matter beyond the null references it would cause, since anything that awakes or searches objects in sequence could notice a change. I therefore keep it throughout: driving rig, house and doors, truck, cooler, suitcase, Mike, host, sink. Component order on each object stays too, which is worth care on Mike, who carries two BoxColliders, the truck one before the couch one.

The player's builder has a milder form of the same problem. It makes the input, the player, the first-person body with its camera and hands, and then the sitting rig under a comment that acts as a heading. I split it into the first-person view and the seated view, and keep in MakePlayer what concerns the player as a whole: the input reference, the interactable mask, the coordinator, and switching both views off.

Within the player, the three references are now set before the body is made instead of after the hands. They only need the input and the manager, which exist by then, and setting them creates no object, so the sequence of objects is untouched. The two SetActive(false) calls still come after both views are built, in the same order. The rig is no longer a local there, so I reach it through player.sittingCamFov, which the seated view has just assigned.

The sink goes with the host. It is named for the host's fixing, it is made directly after him today, and it starts inactive. Making it at the end of MakeHost preserves its position in the order. The remaining manager assignments I leave in Make: they need parts from the first of the list, the player, to the last, the host, and at the end of the list they show at a glance the main parts the coordinator holds. A separate method for them would only hide that.

I also thought about a more ambitious shape, with a builder class per character or options to leave parts out. Tests build the scene with CabinDayScene.Build or with new CabinDayScene().Make(), and then read fields such as host, truck and controls directly. Neither needs options, and partial scenes would bring null cases that the fixed order rules out. Private methods on the same class are enough, so no public name or signature changes.

One language detail is worth checking. The groceries are passed to Select as a method group instead of a lambda. MakeGrocery has a single form taking the kind alone, so it matches the one-argument overload of Select and not the one with an index. The array is built from the same kinds, in the same order, with the first enum value skipped as before.

No test needs rewriting for this, and the existing ones are the right guard, because any slip in wiring should surface as a missing reference in a carrying, sitting or arrival test. If I were to pin one thing down specifically, it would be that the cooler's turnOffWhenPickUp is the BoxCollider on the cooler itself with its size intact, and that both player views are inactive right after Make. Those are the two spots where the code takes a different path to the same result.

@@ -59,55 +59,22 @@
             return scene;
         }
 
-        /// <summary>Makes the objects (for a scene builder, which awakes them itself).</summary>
+        /// <summary>Makes the objects (for a scene builder, which awakes them itself). The order counts: a
+        /// part is wired where it is made, to the parts made before it.</summary>
         public CabinDayScene Make()
         {
             manager = SceneKit.Make<CabinGameManager>("CabinGameManager");
             MakePlayer();
             MakeUI();
             SceneKit.Make<GenericAudioReferences>();
-
-            driving = new GameObject("PlayerDriving");
-            SceneKit.Make<Camera>("DrivingCamera", driving.transform).tag = "MainCamera";
-            Set(manager, "playerDriving", driving);
-
-            house = SceneKit.Make<CabinHouseManager>("CabinHouseManager");
-            house.mainDoor = mainDoor = Door("MainDoor");
-            house.toiletDoor = toiletDoor = Door("ToiletDoor");
-            house.upstairsBedroomDoor = Door("UpstairsBedroomDoor");
-            Set(house, "cabinGameManager", manager);
-
+            MakeDriving();
+            MakeHouse();
             MakeTruck();
             MakeCooler();
-            suitcase = SceneKit.Make<CabinSuitcase>("Suitcase");
-            suitcase.gameObject.AddComponent<Rigidbody>();
-            suitcase.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.7f, 0.2f);
-            suitcase.cabinGameManager = manager;
-            suitcase.truckBackDoor = truck.truckBackDoor;
-            Set(suitcase, "holdingScale", Vector3.one);
-            foreach (GameObject zone in new[] { suitcase.insideCollider, suitcase.outsideCollider, suitcase.truckCollider })
-                zone.AddComponent<BoxCollider>().isTrigger = true;
-            house.cabinSuitcase = suitcase;
-            mike = Character<MikeCabin>("Mike");
-            Get<MultiAimConstraint>(mike, "aimConstraint").data.sourceObjects = new WeightedTransformArray(1);
-            Set(mike, "minicooler", cooler);
-            Set(mike, "cooler", cooler.transform);
-            mike.gameObject.AddComponent<AudioSource>();
-            Set(mike, "truckTalkCollider", mike.gameObject.AddComponent<BoxCollider>());
-            Set(mike, "couchTalkCollider", mike.gameObject.AddComponent<BoxCollider>());
-            Set(mike, "walkingTalkCollider", mike.gameObject.AddComponent<CapsuleCollider>());
-            mike.footstepSystem = mike.gameObject.AddComponent<FootstepSystem>();
-            Set(mike.footstepSystem, "navAgent", mike.GetComponent<NavMeshAgent>());
-            mike.footstepSystem.GroundTypes.Add(new FirstPersonController.GroundType
-                { name = "CabinFloor", footstepSounds = new[] { Clip("Step1", 0.3f), Clip("Step2", 0.3f) } });
-            Set(house, "mike", mike);
-            host = Character<Host>("Host");
-            host.headTransform.SetParent(host.transform, false);
-            host.headTransform.localPosition = new Vector3(0f, 1.7f, 0f);
-            house.host = host;
-
-            manager.hostFixingSink = SceneKit.Make<HostFixingSink>();
-            manager.hostFixingSink.gameObject.SetActive(false);
+            MakeSuitcase();
+            MakeMike();
+            MakeHost();
+
             manager.playerController = player;
             manager.uiManager = ui;
             manager.inputManager = input;
@@ -140,6 +107,20 @@
         {
             input = SceneKit.Make<InputManager>();
             player = SceneKit.Make<CabinPlayerController>("Player");
+            Set(player, "inputManager", input);
+            // The Default layer and 22, where the cooler's groceries wait to be taken.
+            Set(player, "interactableMask", (LayerMask)(1 | 1 << 22));
+            Set(player, "cabinGameManager", manager);
+            MakeFirstPerson();
+            MakeSittingView();
+            // The player starts in the truck, so neither view is on.
+            player.sittingCamFov.gameObject.SetActive(false);
+            body.gameObject.SetActive(false);
+        }
+
+        /// <summary>The first-person view: the body with its camera, the hands children of the camera.</summary>
+        void MakeFirstPerson()
+        {
             body = new GameObject("FirstPersonPlayer").AddComponent<FirstPersonController>();
             var camera = new GameObject("PlayerCamera").AddComponent<Camera>();
             camera.tag = "MainCamera";
@@ -154,12 +135,11 @@
                 t.SetParent(camera.transform, false);
                 Set(player, hand, t);
             }
-            Set(player, "inputManager", input);
-            // The Default layer and 22, where the cooler's groceries wait to be taken.
-            Set(player, "interactableMask", (LayerMask)(1 | 1 << 22));
-            Set(player, "cabinGameManager", manager);
-
-            // The seated view: a rig that is put on the sit point, its camera a child of it.
+        }
+
+        /// <summary>The seated view: a rig that is put on the sit point, its camera a child of it.</summary>
+        void MakeSittingView()
+        {
             var rig = SceneKit.Make<FovZoom>("SittingRig");
             var sitting = SceneKit.Make<SittingCam>("SittingCamera", rig.transform);
             var sittingCamera = sitting.gameObject.AddComponent<Camera>();
@@ -168,8 +148,6 @@
             sitting.playerBody = rig.transform;
             player.sittingCam = sitting;
             player.sittingCamFov = rig;
-            rig.gameObject.SetActive(false);
-            body.gameObject.SetActive(false);
         }
 
         void MakeUI()
@@ -188,6 +166,24 @@
             SceneKit.Fill(subtitles);
         }
 
+        /// <summary>The driving rig with its camera.</summary>
+        void MakeDriving()
+        {
+            driving = new GameObject("PlayerDriving");
+            SceneKit.Make<Camera>("DrivingCamera", driving.transform).tag = "MainCamera";
+            Set(manager, "playerDriving", driving);
+        }
+
+        /// <summary>The house with its doors; the suitcase, Mike and the host are added to it as they are made.</summary>
+        void MakeHouse()
+        {
+            house = SceneKit.Make<CabinHouseManager>("CabinHouseManager");
+            house.mainDoor = mainDoor = Door("MainDoor");
+            house.toiletDoor = toiletDoor = Door("ToiletDoor");
+            house.upstairsBedroomDoor = Door("UpstairsBedroomDoor");
+            Set(house, "cabinGameManager", manager);
+        }
+
         void MakeTruck()
         {
             truck = SceneKit.Make<TruckController>("Truck");
@@ -208,23 +204,73 @@
         void MakeCooler()
         {
             cooler = SceneKit.Make<MiniCooler>("MiniCooler");
-            cooler.gameObject.AddComponent<Rigidbody>();
+            cooler.turnOffWhenPickUp = Carriable(cooler, new Vector3(0.6f, 0.4f, 0.4f));
             Set(cooler, "cabinGameManager", manager);
             Set(cooler, "cabinUIManager", ui);
-            Set(cooler, "holdingScale", Vector3.one);
-            cooler.turnOffWhenPickUp = cooler.gameObject.AddComponent<BoxCollider>();
-            cooler.turnOffWhenPickUp.size = new Vector3(0.6f, 0.4f, 0.4f);
             cooler.layerMask = 1;
             var kinds = Enum.GetValues(typeof(IMiniCoolerItem.MiniCoolerItem)).Cast<IMiniCoolerItem.MiniCoolerItem>().Skip(1).ToArray();
-            cooler.miniCoolerItems = kinds.Select(kind =>
-            {
-                var item = SceneKit.Make<MiniCoolerItems>(kind.ToString(), cooler.transform);
-                item.gameObject.AddComponent<Rigidbody>();
-                item.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-                GameTest.Set(item, "holdingScale", Vector3.one);
-                item.miniCoolerItem = kind;
-                return item;
-            }).ToArray();
+            cooler.miniCoolerItems = kinds.Select(MakeGrocery).ToArray();
+        }
+
+        /// <summary>A grocery of the kind, named after it, in the cooler.</summary>
+        MiniCoolerItems MakeGrocery(IMiniCoolerItem.MiniCoolerItem kind)
+        {
+            var item = SceneKit.Make<MiniCoolerItems>(kind.ToString(), cooler.transform);
+            Carriable(item, new Vector3(0.2f, 0.2f, 0.2f));
+            item.miniCoolerItem = kind;
+            return item;
+        }
+
+        /// <summary>The suitcase with its trigger zones (inside, outside and truck).</summary>
+        void MakeSuitcase()
+        {
+            suitcase = SceneKit.Make<CabinSuitcase>("Suitcase");
+            Carriable(suitcase, new Vector3(0.5f, 0.7f, 0.2f));
+            suitcase.cabinGameManager = manager;
+            suitcase.truckBackDoor = truck.truckBackDoor;
+            foreach (GameObject zone in new[] { suitcase.insideCollider, suitcase.outsideCollider, suitcase.truckCollider })
+                zone.AddComponent<BoxCollider>().isTrigger = true;
+            house.cabinSuitcase = suitcase;
+        }
+
+        /// <summary>Gives a thing what it needs to be carried: a rigidbody, a box of the size and its scale
+        /// when held. Returns the box.</summary>
+        static BoxCollider Carriable(Component thing, Vector3 size)
+        {
+            thing.gameObject.AddComponent<Rigidbody>();
+            var box = thing.gameObject.AddComponent<BoxCollider>();
+            box.size = size;
+            Set(thing, "holdingScale", Vector3.one);
+            return box;
+        }
+
+        /// <summary>Mike with his audio source, a collider for each way to talk to him, and his footsteps.</summary>
+        void MakeMike()
+        {
+            mike = Character<MikeCabin>("Mike");
+            Get<MultiAimConstraint>(mike, "aimConstraint").data.sourceObjects = new WeightedTransformArray(1);
+            Set(mike, "minicooler", cooler);
+            Set(mike, "cooler", cooler.transform);
+            mike.gameObject.AddComponent<AudioSource>();
+            Set(mike, "truckTalkCollider", mike.gameObject.AddComponent<BoxCollider>());
+            Set(mike, "couchTalkCollider", mike.gameObject.AddComponent<BoxCollider>());
+            Set(mike, "walkingTalkCollider", mike.gameObject.AddComponent<CapsuleCollider>());
+            mike.footstepSystem = mike.gameObject.AddComponent<FootstepSystem>();
+            Set(mike.footstepSystem, "navAgent", mike.GetComponent<NavMeshAgent>());
+            mike.footstepSystem.GroundTypes.Add(new FirstPersonController.GroundType
+                { name = "CabinFloor", footstepSounds = new[] { Clip("Step1", 0.3f), Clip("Step2", 0.3f) } });
+            Set(house, "mike", mike);
+        }
+
+        /// <summary>The host, his head at its height, and the sink he fixes (off at the start).</summary>
+        void MakeHost()
+        {
+            host = Character<Host>("Host");
+            host.headTransform.SetParent(host.transform, false);
+            host.headTransform.localPosition = new Vector3(0f, 1.7f, 0f);
+            house.host = host;
+            manager.hostFixingSink = SceneKit.Make<HostFixingSink>();
+            manager.hostFixingSink.gameObject.SetActive(false);
         }
 
         T Character<T>(string name) where T : MonoBehaviour
